The helper that runs the stand-in scripts glues its arguments together with spaces, so an argument that holds a space, a double quote or nothing at all does not reach the script as one argument. A patient whose first name is "Mary Ann" would arrive as two words and shift every argument after it. The helper also waits without limit, so a stuck script hangs the whole test run. When a script fails, the error names only the script. Scripts should get each argument exactly as passed, should give up after a generous time, and should report the exit code and the arguments they failed with.

Today `Script` builds a single argument string for `bash`. It puts the script path in double quotes and follows it with `string.Join(" ", args)`. The arguments themselves are never quoted. `OpenPatient` sends the patient id, first name, last name, birth date and sex through this path. The names come from the tests, and the tests can use any names they like. As soon as a name holds a space, the process start splits it. The script then sees one argument more than it expects, and every later position is off by one.

Take `OpenPatient(12, "Mary Ann", "O\"Neil", "-", "Female")` as an example. The current command line is `"…/start-desktop.sh" 12 Mary Ann O"Neil - Female`. Under the double-quote rules the process start uses, the stray quote also opens a quoted run. That run swallows the rest of the line, so the script gets 12, Mary, Ann, and then `ONeil - Female` as one argument. An empty string argument simply vanishes between two spaces. None of this fails loudly. The desktop stand-in opens the wrong patient, and a later assertion fails for a reason that has nothing to do with the code under test.

I could drop the single string and hand the arguments over one by one through `ProcessStartInfo.ArgumentList`. That only exists on newer runtimes, and this test project's target has to be checked before relying on it. The file already works with a command string and already quotes the path by hand. So I keep that approach and quote every piece properly. The rules are the ones the runtime uses to split `Arguments` back into an argv on every platform, not the shell's rules. Single-quote escaping in the bash style would therefore be wrong here, because the text never passes through a shell before bash gets its argv.

A new private `Quote` helper applies those rules. An argument that is not empty and holds no whitespace and no double quote goes through unchanged. So `12`, `-`, `Female` and `1980-03-07` look exactly as they do today. Any other argument is wrapped in double quotes. A run of backslashes counts as literal unless a quote follows it. Before an embedded quote the run is doubled and one more backslash escapes the quote. Before the closing quote the run is doubled. The script path goes through the same helper. For an ordinary path without spaces it stays bare, and the runtime's splitting still yields the same single argument as the old hand-quoted form. A path containing a space or a quote is now handled correctly as well.

With the helper, the example above becomes `…/start-desktop.sh 12 "Mary Ann" "O\"Neil" - Female`. The script receives exactly five arguments, and the quote is kept inside the last name. `Script("start-desktop.sh")` with no arguments is still just the path on its own. `Script("start-devices.sh")` and the existing `OpenPatient` calls with plain names produce the same argv as before, so current callers see no difference.

The second weakness is `WaitForExit()` with no limit. If a start script blocks, for example waiting on a port or on a child that never comes up, the test run stays stuck with no message at all. `Script` should wait a bounded time instead. I use `WaitForExit(int)` with a generous limit kept in one static field, `ScriptTimeout`, set at two minutes. On timeout it kills the script and waits for it to go. It then throws a `TimeoutException` that names the script and the limit in seconds, which comes out as "120 seconds". The kill sits in a try block that ignores `InvalidOperationException`, because the script may exit in the small gap between the timed wait and the kill. Only the bash process is killed, not its tree, so stand-ins that finished starting are left alone for the fixtures' own clean-up.

I deliberately leave the script's output alone rather than redirecting and capturing it. The start scripts probably launch long-lived stand-ins in the background. Those children would inherit a redirected pipe, and reading it to the end would block until they exit. That is a worse hang than the one I am removing. The output keeps going to the test console as it does now.

The failure case keeps its current shape and says more. The exception is still an `InvalidOperationException` whose message starts with the script name followed by "failed". It now also gives the exit code and the quoted arguments. A failing `OpenPatient` then shows which patient it was opening without a rerun. Nothing catches this exception by message, as far as I know of the callers, which only let it fail the test.

`ScriptTimeout` is a static readonly field. It is initialised with the other static fields before the static constructor adjusts `PATH`, so ordering is not a concern. `Quote` needs `StringBuilder`, so `System.Text` joins the imports. `Script` itself keeps its name and signature, `params string[]`, so every call site compiles unchanged. `OpenPatient` keeps its fixed pause after the script returns, because nothing in these lines offers a readiness signal to wait on instead.

A test should pin the argv the script actually receives. Examples are a name with a space, a name with a double quote, a value ending in a backslash, and an empty string. Each should reach the patient stand-in as one unchanged argument, and the count should be five for `OpenPatient`. A second check would run a tiny script that sleeps past a shortened limit, and expect the `TimeoutException` and no lingering bash process.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CloudSql;
 using DradeNia.Logic;
@@ -15,6 +16,11 @@
 	{
 		public static readonly string Stubs = FindStubs();
 		public static string Run => Path.Combine(Stubs, ".run");
+
+		/// <summary>
+		/// How long a start script may run before it counts as hung.
+		/// </summary>
+		static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(2);
 
 		static string FindStubs()
 		{
@@ -30,12 +36,28 @@
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(Run, "browser") + ":" + Path.Combine(Stubs, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
 		}
 
+		/// <summary>
+		/// Runs a script in stubs/ with bash, each argument reaching it whole, and fails if it fails or hangs.
+		/// </summary>
 		public static void Script(string name, params string[] args)
 		{
-			using (var script = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(Stubs, name)}\" {string.Join(" ", args)}") { UseShellExecute = false }))
+			var command = string.Join(" ", new[] { Path.Combine(Stubs, name) }.Concat(args).Select(Quote));
+			using (var script = Process.Start(new ProcessStartInfo("bash", command) { UseShellExecute = false }))
 			{
-				script.WaitForExit();
-				if (script.ExitCode != 0) throw new InvalidOperationException(name + " failed");
+				if (!script.WaitForExit((int)ScriptTimeout.TotalMilliseconds))
+				{
+					try
+					{
+						script.Kill();
+						script.WaitForExit();
+					}
+					catch (InvalidOperationException)
+					{
+						// It finished just as the wait ran out.
+					}
+					throw new TimeoutException($"{name} did not finish within {ScriptTimeout.TotalSeconds} seconds");
+				}
+				if (script.ExitCode != 0) throw new InvalidOperationException($"{name} failed with exit code {script.ExitCode} (arguments: {string.Join(" ", args.Select(Quote))})");
 			}
 		}
 
@@ -55,6 +77,32 @@
 				bp.Kill();
 				bp.WaitForExit();
 			}
+		}
+
+		/// <summary>
+		/// Quotes one argument so that the command line splits back into exactly it.
+		/// </summary>
+		static string Quote(string arg)
+		{
+			if (arg.Length > 0 && !arg.Any(c => char.IsWhiteSpace(c) || c == '"'))
+				return arg;
+			var quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				// Backslashes before a quote are doubled, and the quote itself escaped.
+				quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				quoted.Append(c);
+				backslashes = 0;
+			}
+			// Backslashes before the closing quote are doubled too.
+			quoted.Append('\\', backslashes * 2);
+			return quoted.Append('"').ToString();
 		}
 	}
 
